Every time a categorize controller reports a media change, it builds the full media list again and publishes it application-wide. A subclass that makes several category edits in a row therefore pays for a list and a global event per edit, although only the last one describes the final state. With a large selection this probably makes bulk categorizing sluggish. Subclasses should be able to group a run of edits so that listeners hear about it once, at the end, with the final media. Controllers that do not group their edits must behave exactly as they do now.

The costly path in this controller is NotifyMediaChanged. If MediaChanged has a handler, each call runs ToMediaList over the manager's ItemCollection, wraps the result in a MediaEventArgs and a Tuple, and raises an event published with PublicationScope.Global. Nothing in the method relates one call to the next, so the price is paid in full every time, however closely the calls follow each other.

That is fine for a single edit and wasteful for a run of them. ToMediaList probably visits every item in the collection, so the work grows with the number of selected media multiplied by the number of edits. The subscribers' side is likely worse: a global event can reach any module, and a listener that receives changed media probably refreshes a view or reloads something. All but the last of those refreshes show a state that is about to be replaced.

The null check on MediaChanged looks like a guard against this, but it only helps when nobody is attached at all. Because the event carries an EventPublication attribute, the event broker probably attaches its own handler as soon as the controller joins a work item. In practice I expect the check to pass nearly always, so it cannot be counted on to keep the repeated work away.

The cause is that the base class has no notion of a group of edits. A subclass can either notify after each change and pay each time, or arrange its own code so that it notifies once at the end. The second works in a simple loop, but it breaks down when the edits go through helper methods that each notify for themselves. The base class owns the event, so the grouping belongs there.

My approach is a protected method, DeferMediaChanged, that returns an IDisposable. While the scope is open, NotifyMediaChanged only sets a pending flag. When the scope is disposed, the controller builds the list and raises the event once, provided something was pending. A using block reads naturally around a loop, and helpers that already call NotifyMediaChanged need no alteration to take part.

I considered keeping the list from one notification to the next instead. That is unsafe here: ItemCollection belongs to the manager, which subclasses reach through a protected field, so this class has no dependable signal that the collection has changed. Subscribers would also share one list object between events, and one that modified its copy would affect the others. It would save only the list building anyway, while the global broadcasts, probably the larger cost, would all still go out.

A timer that merges calls arriving close together is the other obvious route. It would make every notification asynchronous, including those from subclasses that rely on listeners having run by the time NotifyMediaChanged returns. It would also need a delay value that I have no basis for choosing. An explicit scope keeps delivery synchronous and leaves the choice with the code that knows it is doing several edits.

Take a controller with 200 selected media and a handler attached, whose subclass makes five edits and notifies after each. Under the present lines that means five calls to ToMediaList and five MediaChanged events. With the five edits inside one scope, the counter is 1 throughout, each NotifyMediaChanged sets mediaChangedPending to true and returns, and Dispose brings the counter to 0. That gives one ToMediaList call and one event, carrying the media as they stand after the fifth edit.

Now take a single edit with no scope open. The counter is 0, so NotifyMediaChanged goes straight to RaiseMediaChanged, which holds the same null check, the same arguments and the same false flag in the tuple. One call gives one event before the method returns, just as it does today. I know that CopyMediaController derives from this class; it goes on compiling and receives the same behaviour until someone chooses to open a scope in it. The gain therefore arrives as subclasses adopt the scope, not by itself.

Scopes have to nest, because a method that groups its own edits may be called from another that does the same. A plain boolean would let the inner scope publish too early, so I use a counter. With an outer and an inner scope the counter reaches 2, a notification marks the flag, the inner Dispose takes it to 1 and stays silent, and the outer Dispose takes it to 0 and publishes. Each scope object also lets go of its owner on the first Dispose, so a second Dispose cannot push the counter down again.

The order inside the closing step matters. The pending flag is cleared before the event is raised, and the counter is already 0 by then. If a subscriber causes another NotifyMediaChanged during the event, that call publishes at once, as it does now. If a subscriber throws, the exception reaches the code closing the scope and no stale flag is left behind to trigger a spurious event from a later, empty scope.

If an edit throws halfway through a group, the using block still disposes the scope, and whatever was notified before the failure is published. I want that: those edits have happened, and today they would already have been announced. The one drawback is that a subscriber failing during that final event would hide the first exception. I accept this because dropping the notification would leave other views out of date without any sign of it.

A few things shift only for code that opens a scope. Listeners hear later, so a subclass must not expect them to have reacted in the middle of the group. The need for Run to have been called applies when the event is raised, which is now the end of the outermost scope, so the comment there has to say so. A scope that is never disposed would hold notifications back indefinitely, which is why the documentation points to using. The counter takes no lock; the controller presumably lives on the UI thread, as the present code also assumes.

A test needs a small subclass that exposes the protected members and a handler that counts events. It should pin one event per call with no scope open, one event for several calls within a scope, none for a scope without notifications, one at the outer end of nested scopes, and no extra effect from disposing twice. It should also check that the published media reflect the last edit in the group, and that an exception thrown inside the using block still lets the pending event through.

@@ -6,6 +6,10 @@
  * state only when the manager is built; for media it falls back to the root work item's state.
  * When nothing is selected, a single placeholder item stands in, and for tasks it carries
  * SelectedCategories.
+ *
+ * Each MediaChanged event costs a new media list and a global broadcast. A subclass that makes
+ * several edits in a row can open a DeferMediaChanged scope around them; the calls to
+ * NotifyMediaChanged inside it are then merged into one event, raised when the scope ends.
  */
 namespace FTM.UI.Common
 {
@@ -23,10 +27,20 @@
   /// <summary>
   ///  A base Controller to be used with CategorizeMedia and CategorizeTask controls.
   /// </summary>
+  /// <remarks>
+  /// Edits made in bulk belong in one scope, so that the media are published only once:
+  /// <code>
+  /// using (this.DeferMediaChanged())
+  /// {
+  ///   // several edits, each followed by NotifyMediaChanged
+  /// }
+  /// </code>
+  /// </remarks>
   public class OldCategorizeController : WorkItemController
   {
     /// <summary>
-    /// Fires When changes are made to the selected Medias
+    /// Fires When changes are made to the selected Medias. Changes notified inside a
+    /// <see cref="DeferMediaChanged" /> scope fire it once, when the outermost scope ends.
     /// </summary>
     [EventPublication("MediaChanged", PublicationScope.Global)]
     public event EventHandler<EventArgs<Tuple<MediaEventArgs, bool>>> MediaChanged;
@@ -58,6 +72,16 @@
     protected CategoryManager categoryManager;
 
     /// <summary>
+    /// Number of DeferMediaChanged scopes that are currently open
+    /// </summary>
+    private int mediaChangedDeferrals;
+
+    /// <summary>
+    /// True when NotifyMediaChanged was called while a scope was open
+    /// </summary>
+    private bool mediaChangedPending;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OldCategorizeController" /> class.
     /// </summary>
     public OldCategorizeController() { }
@@ -86,14 +110,57 @@
     }
 
     /// <summary>
-    /// Notifies the media changed.
+    /// Notifies the media changed. Inside a <see cref="DeferMediaChanged" /> scope the event is
+    /// held back until the outermost scope ends.
     /// </summary>
     protected void NotifyMediaChanged()
+    {
+      if (this.mediaChangedDeferrals > 0)
+      {
+        // Only remember the change; the list is built once, from the final state.
+        this.mediaChangedPending = true;
+        return;
+      }
+
+      this.RaiseMediaChanged();
+    }
+
+    /// <summary>
+    /// Merges all media notifications into one until the returned scope is disposed.
+    /// Scopes can be nested; only the end of the outermost one raises the event.
+    /// </summary>
+    /// <returns>The scope, to be disposed when the edits are done.</returns>
+    protected IDisposable DeferMediaChanged()
+    {
+      this.mediaChangedDeferrals++;
+      return new MediaChangedDeferral(this);
+    }
+
+    /// <summary>
+    /// Closes one scope and raises the pending event if it was the outermost.
+    /// </summary>
+    private void EndMediaChangedDeferral()
+    {
+      this.mediaChangedDeferrals--;
+
+      if (this.mediaChangedDeferrals == 0 && this.mediaChangedPending)
+      {
+        // Cleared first, so that a throwing subscriber leaves no stale notification behind.
+        this.mediaChangedPending = false;
+        this.RaiseMediaChanged();
+      }
+    }
+
+    /// <summary>
+    /// Builds the media list and raises the MediaChanged event.
+    /// </summary>
+    private void RaiseMediaChanged()
     {
       // With no subscribers, no event is raised and no media list is built.
       if (this.MediaChanged != null)
       {
-        // Needs the manager, so Run must have been called before this.
+        // Needs the manager, so Run must have been called before this. For deferred
+        // notifications, that means before the outermost scope ends.
         var meArgs = new MediaEventArgs(this.categoryManager.ItemCollection.ToMediaList());
         // The flag in the tuple is always false from this controller.
         this.MediaChanged(this, new EventArgs<Tuple<MediaEventArgs, bool>>(Tuple.Create(meArgs, false)));
@@ -155,5 +222,29 @@
 
       return itemCollection;
     }
+
+    /// <summary>
+    /// Scope handed out by DeferMediaChanged.
+    /// </summary>
+    private sealed class MediaChangedDeferral : IDisposable
+    {
+      private OldCategorizeController owner;
+
+      public MediaChangedDeferral(OldCategorizeController owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close a scope that belongs to someone else.
+        if (this.owner != null)
+        {
+          var controller = this.owner;
+          this.owner = null;
+          controller.EndMediaChangedDeferral();
+        }
+      }
+    }
   }
 }
